Renaming an entity or enumeration accepts any pair of names today. A blank new name is taken as it stands, so usages can end up with no name. A new name equal to the old one still lists usages and processes them as if something had changed. A blank old name leaves a hole in the description.

Creating a rename with a blank new name should fail with an argument error. An identical name should find no targets, touch no usage and be described as unchanged. With a blank old name, the description should mention only the new one. Ordinary renames must behave as before.

The constructor of RenameEntityRefactoringTask copies its three arguments into properties, and its own comment says that nothing is checked there. For the definition the comment at least explains what happens: a null one fails later, when the search criterion or the visitor is used. For the two names nothing fails later in any obvious way. A name is just text, and text that makes no sense as a name travels through the task as easily as a good one.

Three combinations deserve separate treatment. A blank new name is invalid input, because the result of the rename would be an entity whose usages carry no readable name. A new name identical to the old one is harmless input, but there is no work behind it. A blank old name is legitimate, since an entity may have been created without a name and is now getting its first one. Treating all three the same way would be wrong for at least one of them.

The blank new name is the serious case. The summary of PerformRefactoring says that all usages will be renamed, so with an empty string the usages would probably lose the name they had. That is hard to repair by hand, because the old text is then gone from every actionable usage that refers to the entity. I want this refused before a search or a change can start, and the constructor is the earliest point where the task knows the name.

I considered letting a blank name through and failing in PerformRefactoring instead. By then a refactoring session exists, and other tasks may already have run in it, so a failure there is probably more awkward to recover from. I also considered quietly treating blank as unchanged, but that hides a mistake: the caller asked for something impossible and would be told nothing. An ArgumentException that names newEntityName is the ordinary .NET answer and points directly at the offending value.

The identical name should not throw. Someone can open a name field, confirm it without changing anything, and end up with a task whose two names match. That request is already satisfied, so the right result is an empty one. At present the comment in FindTargets says usages are matched by definition and operating context, not by OldEntityName, which means equal names do not narrow the search at all. Every usage of the entity would be offered as a target for a rename that changes nothing.

For that case FindTargets returns an empty list before entering its try block. PerformRefactoring needs the same condition, because it receives availableTargets as an argument and should not depend on where that list came from. Both ask one private property, ChangesName, so the two methods cannot drift apart on what counts as a change. Its comparison is ordinal: going from "user" to "User" is a real rename and must still reach the usages, which a comparison that ignores case would break. I do not trim either name, because quietly altering what the caller passed could leave the usages out of step with the entity itself.

There is one subtle consequence of skipping equal names. If a usage somehow holds a stale name that matches neither argument, running a rename from "User" to "User" might today bring it back into line by accident. I do not consider that a purpose of this task, whose description promises a move from one name to another. It is still worth checking that nothing relies on it as a way to refresh names.

The description is where the odd names become visible to a person. With an old name of "" and a new name of "Customer", the present format string gives "Rename entity from  to Customer", with two spaces where a name should be. The new code gives "Rename entity to Customer" for an entity. With "User" on both sides the present text is "Rename entity from User to User", which announces work that will not happen; the new text is "Rename entity User (name unchanged)". The pair "User" and "Customer" reaches the same format string as before and still reads "Rename entity from User to Customer".

For the invalid case, take "User" as the old name and three spaces as the new one. Under the present lines the constructor succeeds and NewEntityName holds the three spaces. Under the new lines it throws, with a message that begins "The entity cannot be renamed to a blank name." The definition is assigned before the check so that the message can use EntityTypeDescription and say enumeration when that is what is being renamed. Null and the empty string take the same path.

Existing callers should be fine. The request builder for entity definitions passes a from name and a to name, and a test in the build project renames "User" to "Customer" and expects a target in the register model; neither shape changes for real names. What remains to check is whether the user interface can reach the constructor while the name field is empty, because it would now get an exception there. Probably the name is validated earlier, but if it is not, the caller should catch that situation before it builds the request.

The comments have to move with the behaviour. The constructor comment can no longer say that nothing is checked, so it narrows to the definition, which stays unchecked as before. The summary of PerformRefactoring claims that all usages will be renamed, which would be false for an unchanged name, so it states the exception. The remarks on the class collect the three rules, because someone creating the task needs them together.

Tests should pin down that null, "" and white space as the new name each throw ArgumentException with newEntityName as the parameter, and that a blank old name does not throw. For "User" to "User", FindTargets should return an empty list even when a model does refer to the entity, and running the refactoring should leave that model as it was. A case-only rename should still find its targets. The three description texts are worth asserting as well, for an entity and for an enumeration.

@@ -14,6 +14,11 @@
 	/// Refactoring task that can be used to rename an entity.
 	/// All entity usages should be discovered and renamed. 
 	/// </summary>
+	/// <remarks>
+	/// The new name has to be a real name: a blank one is refused when the task is created. When the
+	/// new name equals the old one the task stays valid, but it finds no targets and changes no usage.
+	/// A blank old name is accepted, because an entity can be given its first name by this task.
+	/// </remarks>
 	public class RenameEntityRefactoringTask : RefactoringTask
 	{
 		/// <summary>
@@ -36,6 +41,18 @@
 		{
 			get
 			{
+				// An entity that had no name yet has nothing to show after "from".
+				if (string.IsNullOrWhiteSpace(OldEntityName))
+				{
+					return string.Format("Rename {0} to {1}", EntityTypeDescription, NewEntityName);
+				}
+
+				// No usage is touched in this case, so the text must not announce a move to another name.
+				if (!ChangesName)
+				{
+					return string.Format("Rename {0} {1} (name unchanged)", EntityTypeDescription, NewEntityName);
+				}
+
 				return string.Format("Rename {0} from {1} to {2}", EntityTypeDescription, OldEntityName, NewEntityName);
 			}
 		}
@@ -57,6 +74,18 @@
 		/// </summary>
 		/// <value>The entity definition.</value>
 		public IEntityDefinition EntityDefinition { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the new name differs from the old one. Names are compared
+		/// ordinally, so changing only the casing still counts as a rename.
+		/// </summary>
+		private bool ChangesName
+		{
+			get
+			{
+				return !string.Equals(OldEntityName, NewEntityName, StringComparison.Ordinal);
+			}
+		}
 
 		/// <summary>
 		/// Enumeration definitions are a kind of entity definition, so the same task and wording
@@ -78,13 +107,26 @@
 		/// Initializes a new instance of the <see cref="RenameEntityRefactoringTask"/> class.
 		/// </summary>
 		/// <param name="entityDefinition">The entity definition.</param>
-		/// <param name="oldEntityName">Old name of the entity.</param>
-		/// <param name="newEntityName">New name of the entity.</param>
+		/// <param name="oldEntityName">Old name of the entity; may be blank when the entity had no name yet.</param>
+		/// <param name="newEntityName">New name of the entity; must not be blank.</param>
+		/// <exception cref="ArgumentException">
+		/// Thrown when <paramref name="newEntityName"/> is null, empty or consists of white space only.
+		/// </exception>
 		public RenameEntityRefactoringTask(IEntityDefinition entityDefinition, string oldEntityName, string newEntityName)
 		{
-			// As in the data transfer task, nothing is checked here; a null definition would fail
-			// later when the search criterion or the visitor is used.
+			// As in the data transfer task, the definition is not checked here; a null definition
+			// would fail later when the search criterion or the visitor is used.
 			EntityDefinition = entityDefinition;
+
+			// A blank new name would wipe the name in every usage, so it is refused before any
+			// usage is searched for. The definition is already set, as the message depends on it.
+			if (string.IsNullOrWhiteSpace(newEntityName))
+			{
+				throw new ArgumentException(
+					string.Format("The {0} cannot be renamed to a blank name.", EntityTypeDescription),
+					"newEntityName");
+			}
+
 			OldEntityName = oldEntityName;
 			NewEntityName = newEntityName;
 		}
@@ -102,6 +144,13 @@
 			IOperatingContext operatingContext,
 			ModelDefinitionRefactoringSession refactoringSession)
 		{
+			// With the same name on both sides there is nothing to rename, so no usage is offered
+			// as a target and the usage search is not run at all.
+			if (!ChangesName)
+			{
+				return new List<IRefactoringTargetUsage>();
+			}
+
 			try
 			{
 				// Usages are matched by definition and operating context, not by OldEntityName, so
@@ -123,7 +172,8 @@
 		}
 
 		/// <summary>
-		/// Performs the actual refactoring. In this case, all usages will be renamed.
+		/// Performs the actual refactoring. In this case, all actionable usages will be renamed, unless
+		/// the new name equals the old one; then every usage is left as it is.
 		/// </summary>
 		/// <param name="openModelDefinitions">The open model definitions.</param>
 		/// <param name="operatingContext">The currently applicable operating context.</param>
@@ -135,6 +185,12 @@
 			List<IRefactoringTargetUsage> availableTargets,
 			ModelDefinitionRefactoringSession refactoringSession)
 		{
+			// The targets are passed in and need not come from FindTargets, hence the same check here.
+			if (!ChangesName)
+			{
+				return;
+			}
+
 			// Rebuilds the same criterion as in FindTargets so the visitor only changes usages
 			// that refer to this entity in this context.
 			var searchCriterion = new EntityUsageSearchCriterion(EntityDefinition, operatingContext);
